When offset correction is on, the non-W2100 data path subtracts an offset from every channel, including digital and status channels, whose values then no longer match what the device sent. Let users restrict the correction to electrode and analog channels, with today's behaviour as the default.

In the path for devices other than the W2100, the only condition on the subtraction is correctOffset. Once that is on, every channel in the block has its stored offset removed, whichever group it belongs to. For a voltage trace that is the point of the feature. A digital or status channel, however, probably carries bit patterns or codes, and subtracting a number from those gives a value the device never sent.

I want this to be a choice for the caller, so I add a public boolean property on DataSource that is off by default. Changing the rule outright would be shorter, but it would silently alter the data that existing users of the correction receive. Code that merely constructs a DataSource never touches the new property and keeps the correction on all channels. I count analog channels with the electrodes, because they are sampled signals too and a baseline shift means the same thing there. Testing for those two groups, rather than listing the ones to exclude, also leaves a channel of any other group untouched.

Take a stored offset of 100. An electrode sample of 32868 becomes 32768 today, and it still does with the option on or off. A digital word of 256 becomes 156 today; with the option on it stays 256, and with it off it is still 156. With correctOffset off, nothing is subtracted in either setting, because the new condition only narrows the existing one.

Measurement needs no change: it comes before the correction, and the option only decides where an offset is applied. The W2100 path does not subtract offsets, so the property's description says it has no effect there. The property is read per channel, so switching it in the middle of a block could treat that block's channels differently; it is best set before acquisition starts. A test should pin the default on a digital channel, the untouched digital word with the option on, and the corrected electrode and analog samples in both settings.

@@ -22,6 +22,15 @@
 {
     public partial class DataSource : IDisposable
     {
+        /// <summary>
+        /// When true, the offset correction is applied to electrode and analog channels only, and
+        /// the samples of all other channels, such as digital and status channels, are passed on
+        /// as they arrive. When false, which is the default, every channel is corrected. Set it
+        /// before the acquisition starts. It has no effect on W2100 devices, whose data path does
+        /// not subtract offsets.
+        /// </summary>
+        public bool CorrectOffsetOnSignalChannelsOnly { get; set; }
+
         /// <summary>
         /// Runs once per incoming block; sender is not read. The block must hold at least one
         /// channel, because the first key's array length sets the duration used for every channel.
@@ -425,7 +434,13 @@
                 // Correction runs after measurement, so the measuring block already gets its fresh
                 // offset applied. The offset is cast to ushort before subtracting: an offset of
                 // 100 turns a sample of 32868 into 32768, while an offset of -1 becomes 65535.
-                if (correctOffset)
+                // CorrectOffsetOnSignalChannelsOnly keeps the correction away from channels outside
+                // the electrode and analog groups, where a subtraction would garble the values.
+                bool offsetApplies = !CorrectOffsetOnSignalChannelsOnly
+                                     || AdcChannelGroups.ElectrodeChannelGroup.ContainsChannel(hwChannel)
+                                     || AdcChannelGroups.AnalogChannelGroup.ContainsChannel(hwChannel);
+
+                if (correctOffset && offsetApplies)
                 {
                     for (int ii = 0; ii < kvp.Value.Length; ii++)
                     {
